The table's list of holders changed this turn drifts away from what the board really holds. A tile dropped on an empty table slot and then dragged on to another slot leaves the first slot listed although it is empty. A slot that receives a tile twice is listed twice. In a switch only the target is listed, never the slot the other card lands in. A tile dropped back on its own replaceable slot logs a spurious "Already a card here" error. A switch whose dragged tile has no holder throws halfway and loses the card. Move validation should see each changed table slot exactly once, and only while it holds a new card.

Today `OnDrop` is the only place in this class that writes to `TileTable.Instance.ModifiedHolders`. It does so in two branches. When a tile is dropped on an empty holder, the holder sets `Updated = true`. If the holder is one of `TileTable.Instance.Tiles`, it appends itself with a plain `Add`. When the holder is occupied and `Replaceable`, the two cards switch places, and the same membership check again appends `this` with a plain `Add`. Nothing in the class ever takes a holder out of the list. Nothing checks whether the holder is already in it.

That is why the list drifts. Take a tile A dropped on an empty table holder H at X 3, Y 4. The list becomes [H]. `FixLetter` turns `Draggable` off, which suggests table holders are draggable until their letter is fixed. So the player can probably still pick A up and drop it on the empty table holder G at X 5, Y 4. `SetCard` then clears H's `CurrentCard`, because it still points at A. But H stays in the list, with `Updated` still true, and G is appended, giving [H, G]. Dragging A back onto H appends H again, giving [H, G, H]. The table sorts this list by X and by Y, probably to walk the placed tiles as a line. So an empty slot and a duplicate both end up in that walk, although the board only holds one new tile, on H.

The switch branch has its own gaps. After `SetCard(Tile.CurrentlyDragged)` and `prevHolder.SetCard(prevCard)`, two holders hold a different card: this one and `prevHolder`. Only `this` is recorded, and unlike the empty branch its `Updated` flag is never set. If `prevHolder` is a table slot, the card it now holds never reaches validation. If the dragged tile has no `ParentHolder`, `prevHolder.SetCard` throws a NullReferenceException. By then `CurrentCard` has already been nulled and the dragged tile has taken the slot. The card that was there is left parented under this holder with nothing referencing it.

A third case sits in the same branch. If the dragged tile is the card this holder already holds, `prevCard` and the dragged tile are the same object and `prevHolder` is `this`. The first `SetCard` puts the tile back. The second call, `this.SetCard(prevCard)`, finds `CurrentCard` filled and logs "Already a card here : ". Then the holder is appended to the list again, although nothing on the board changed. The sibling tile code checks `CurrentlyDragged != this` before swapping, so this case probably can occur when the holder itself receives the drop.

I want the bookkeeping to rest on a single rule. A table holder is in `ModifiedHolders` exactly once while it holds a card placed this turn, and it leaves the list when it is left empty. I put that rule into three small private members next to the fields. `IsOnTable` wraps the existing `TileTable.Instance != null && TileTable.Instance.Tiles.Contains(this)` test that both branches repeat today. `RecordModified` does nothing for hand holders. For table holders it sets `Updated` and appends the holder only if `ModifiedHolders.Contains(this)` is false. `ForgetModified` also ignores hand holders, and it returns early if the holder still has a `CurrentCard`. Otherwise it clears `Updated` and removes the holder from the list. `ModifiedHolders` is sorted with `Sort`, so it is a `List`, and `Contains` and `Remove` are available. All three members are private, and C# privacy is per type, so one holder can call them on another holder, such as `prevHolder` or the origin slot.

One option is to put the forgetting inside `SetCard`, at the line that clears `c.ParentHolder.CurrentCard`. That would catch every path at once. I am not doing that. The sibling tile code performs its own switch by calling `ParentHolder.SetCard(CurrentlyDragged)` and then `origin.SetCard(this)`. Forgetting inside `SetCard` would drop `origin` from the list in the middle of that switch, and nothing in that code would add it back. A table-to-table switch done there would then lose a holder that is listed correctly today. So `SetCard` keeps its present behaviour. I only forget a holder at points where it is known to end up empty.

For the same reason `RecordModified` is not called from `SetCard` or from `MoveCard`'s receiver. `SetCard` is also used to deal cards from the deck, and recording there could list slots that setup code fills. The manager's selection path sets `table.Updated = true` after `MoveCard` and may do its own recording afterwards. A second, plain add there would create the very duplicate this work removes. Recording therefore stays in `OnDrop`, where it is today.

In the empty-drop branch, `Updated = true` stays first, unchanged, so hand holders keep getting that flag as now. The inline membership test becomes `RecordModified()`, which no longer duplicates. Before `SetCard` runs, I read the dragged tile's `ParentHolder` into `origin`, because `SetCard` overwrites it with `this`. After `Replaceable = false`, if `origin` exists and is not this holder, `origin.ForgetModified()` takes an emptied table slot out of the list. The guard inside `ForgetModified` protects a slot that somehow still holds a card. With the new lines the example above goes [H], then [G] with H's `Updated` cleared, then [H]. Drag-time code may already null the origin's `CurrentCard` when a drag starts. In that case a drop back on the same empty slot used to give [H, H]. Now it gives [H], because `origin` is `this`.

In the switch branch I read `prevCard` and `prevHolder` first, then split into three cases. If `prevCard` is the dragged tile, the tile is put back in its own slot. The code sets `Dropping`, turns the raycast target back on, empties `CurrentCard` and calls `SetCard(prevCard)`. No "Already a card here" error is logged and nothing is recorded, so apart from the opening "drop : " message the only message is "Drop back on own holder : ". If `prevHolder` is null, the branch logs "No holder to switch with : " and touches nothing, so the tile stays in its current slot. Otherwise the switch runs exactly as now, with the same "Switch from holder : " message. After it, both `RecordModified()` and `prevHolder.RecordModified()` run. This has two visible effects. A table slot that receives a card through a switch now has `Updated` true, and the origin slot is listed too when it is on the table.

`MoveCard` and `DiscardCard` both end with `CurrentCard = null`, so the holder they run on is left empty. Each now calls `ForgetModified()` right after that line. Hand holders are unaffected, which covers the manager's `hand.MoveCard(table)` and the hand discards done by `TileSet`. A table slot that loses its card through either method stops counting as changed.

Several things stay as they are. `Tile.CurrentlyDragged` is still cleared only in the empty branch, as the existing comment describes. The switch branch has never cleared it, and changing that could affect how the drag ends in the tile code. `PrintTable` still runs after every drop. `SetCard`'s error texts and tween calls are unchanged. `FixLetter` leaves the list alone, since clearing the list after a turn is probably the table's job.

There is one ordering difference. After a switch, `ModifiedHolders` may hold the two holders in a different order than a plain append would give. That should not matter, because the table sorts the list by X and Y before using it.

A test should pin down the following. Drop onto empty table holder H, move the tile to empty G, and move it back. The list ends as exactly [H], G's `Updated` is false and H's is true. A switch between two table holders lists both once, with `Updated` true on each. Dropping a card on its own replaceable slot logs no "Already a card here" error and leaves the list unchanged. A switch with a dragged tile whose `ParentHolder` is null throws nothing and leaves both cards where they were. Discarding a card, or moving one out of a listed table holder with `MoveCard`, removes that holder from the list.

The doc comments on `MoveCard` and `OnDrop` describe behaviour that now changes, so I extend them accordingly. I also mend the inline comment in the empty branch so it mentions that a holder is recorded only once.

@@ -19,6 +19,44 @@
     [NonSerialized]
     public TileHolder OverrideWithAnotherHolder = null;
     /// <summary>
+    /// True when this holder is one of the table grid slots, so its changes take part in move
+    /// validation.
+    /// </summary>
+    private bool IsOnTable()
+    {
+        return TileTable.Instance != null && TileTable.Instance.Tiles.Contains(this);
+    }
+    /// <summary>
+    /// Records a table holder as changed this turn. Each holder is listed at most once, however
+    /// many times a card lands on it. Hand holders are ignored.
+    /// </summary>
+    private void RecordModified()
+    {
+        if (!IsOnTable())
+        {
+            return;
+        }
+        Updated = true;
+        if (!TileTable.Instance.ModifiedHolders.Contains(this))
+        {
+            TileTable.Instance.ModifiedHolders.Add(this);
+        }
+    }
+    /// <summary>
+    /// Takes a table holder that was left empty out of the changed holders, so validation only
+    /// sees slots that really hold a new card. Hand holders and holders that still hold a card
+    /// are ignored.
+    /// </summary>
+    private void ForgetModified()
+    {
+        if (!IsOnTable() || CurrentCard != null)
+        {
+            return;
+        }
+        Updated = false;
+        TileTable.Instance.ModifiedHolders.Remove(this);
+    }
+    /// <summary>
     /// Locks the held card in place. Afterwards the slot is neither replaceable nor draggable. Logs
     /// and does nothing if the slot is empty.
     /// </summary>
@@ -77,10 +115,12 @@
         // Discard runs on the card before the reference is dropped.
         CurrentCard.Discard();
         CurrentCard = null;
+        // An emptied table slot no longer counts as changed.
+        ForgetModified();
     }
     /// <summary>
     /// Hands the card to an empty receiver and deselects it. Does nothing if this slot is empty or
-    /// the receiver is full.
+    /// the receiver is full. A table slot left empty stops counting as changed.
     /// </summary>
     public void MoveCard(TileHolder receiver)
     {
@@ -101,6 +141,7 @@
         receiver.CurrentCard = CurrentCard;
         CurrentCard.Deselect();
         CurrentCard = null;
+        ForgetModified();
     }
     public void ApplySelectedCard()
     {
@@ -126,7 +167,10 @@
     }
     /// <summary>
     /// Acts only while a tile is being dragged. On an empty slot the tile is placed and the slot
-    /// becomes non-replaceable. On an occupied replaceable slot the two cards swap holders.
+    /// becomes non-replaceable, and the table slot the tile came from stops counting as changed
+    /// once it is empty. On an occupied replaceable slot the two cards swap holders and both
+    /// table slots count as changed; a tile dropped back on its own slot is simply put back, and
+    /// a tile without a holder to swap with is left where it is.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -137,17 +181,23 @@
             {
                 Updated = true;
                 // Only holders that belong to the table grid are recorded, so drops into hand
-                // slots never take part in move validation.
-                if (TileTable.Instance != null && TileTable.Instance.Tiles.Contains(this))
-                {
-                    TileTable.Instance.ModifiedHolders.Add(this);
-                }
+                // slots never take part in move validation. A holder is recorded once, however
+                // often a tile lands on it.
+                RecordModified();
                 Debug.LogError("Drop on empty holder : ");
 
+                // Read before SetCard, because SetCard sets the dragged tile's ParentHolder to
+                // this.
+                TileHolder origin = Tile.CurrentlyDragged.ParentHolder;
                 Tile.CurrentlyDragged.Dropping = true;
                 Tile.CurrentlyDragged.FrontCardRaycastTarget.raycastTarget = true;
                 SetCard(Tile.CurrentlyDragged);
                 Replaceable = false;
+                // The slot the tile came from is now empty, so it no longer counts as changed.
+                if (origin != null && origin != this)
+                {
+                    origin.ForgetModified();
+                }
                 // Clearing the drag reference ends the drag, so no other handler acts on the same
                 // tile.
                 Tile.CurrentlyDragged = null;
@@ -156,20 +206,37 @@
             {
                 if (Replaceable)
                 {
-                    Debug.LogError("Switch from holder : ");
                     Tile prevCard = CurrentCard;
                     // Read before SetCard, because SetCard sets the dragged tile's ParentHolder to
                     // this.
                     TileHolder prevHolder = Tile.CurrentlyDragged.ParentHolder;
-                    Tile.CurrentlyDragged.Dropping = true;
-                    Tile.CurrentlyDragged.FrontCardRaycastTarget.raycastTarget = true;
-                    // Must be emptied first, because SetCard refuses to fill an occupied holder.
-                    CurrentCard = null;
-                    SetCard(Tile.CurrentlyDragged);
-                    prevHolder.SetCard(prevCard);
-                    if (TileTable.Instance != null && TileTable.Instance.Tiles.Contains(this))
+                    if (prevCard == Tile.CurrentlyDragged)
                     {
-                        TileTable.Instance.ModifiedHolders.Add(this);
+                        // The tile came back to its own slot: put it back in place, nothing changed.
+                        Debug.LogError("Drop back on own holder : ");
+                        Tile.CurrentlyDragged.Dropping = true;
+                        Tile.CurrentlyDragged.FrontCardRaycastTarget.raycastTarget = true;
+                        CurrentCard = null;
+                        SetCard(prevCard);
+                    }
+                    else if (prevHolder == null)
+                    {
+                        // Without a slot to send the current card to, the switch would lose it, so
+                        // nothing is moved.
+                        Debug.LogError("No holder to switch with : ");
+                    }
+                    else
+                    {
+                        Debug.LogError("Switch from holder : ");
+                        Tile.CurrentlyDragged.Dropping = true;
+                        Tile.CurrentlyDragged.FrontCardRaycastTarget.raycastTarget = true;
+                        // Must be emptied first, because SetCard refuses to fill an occupied holder.
+                        CurrentCard = null;
+                        SetCard(Tile.CurrentlyDragged);
+                        prevHolder.SetCard(prevCard);
+                        // Both slots now hold a different card, so both count as changed.
+                        RecordModified();
+                        prevHolder.RecordModified();
                     }
                 }
             }
